The car scanner screen looks up the same objects by name over and over. The code, car and buy buttons are each found several times across setup, the bundle checks and the barcode handler. The scanner component is fetched again on every rescan. Each numbered car part is located by its full path twice per loop pass, and the barcode coroutine is started by its method name as a string. This makes the screen hard to read, and a renamed object or method only fails at runtime. Each object should be resolved once and then reused, with no change in what the screen does.

Today the setup routine goes through the Gow.c(gameObject).Find chain once per use. "Button_Code" is looked up to attach BarCode and again to set its active state. "Button_Car" is looked up to make it non-interactable and again to show or hide it. "Button_Buy" is looked up for its listener and again for its active state. The bundle checks look up the buy and code buttons a third time. ButtonScanCode later looks up "Button_Code" once more to disable it. That is the same three names typed out eight or nine times, and the reader has to check that each string matches the others.

The scanner object has the same pattern. cameraScan.GetComponent<EasyArBuilder>() is called once to set callBack and again inside OpenScan every time scanning resumes. The builder never changes while the screen lives. It is created together with cameraScan in InitUI and destroyed along with it in OutScan or ButtonScanCode, so a single reference taken at creation covers every later use.

The car-part loop is the most wasteful. The condition i<cameraScan.transform.Find("car").childCount searches for "car" on every check. The body then searches the path "car/"+i twice, once to activate the object and once to enable its MeshRenderer. The comment above the loop states that the parts are found by name, named "1" up to childCount - 1, and that contract has to stay. Switching to GetChild(i) would read the parts in sibling order rather than by name, which is a different rule. So I keep name lookup. I resolve the "car" transform once and find each numbered child under it once per pass. Finding "car" first and then "1" under it reaches the same transform as the path "car/1", because both take the first child called "car".

StartCoroutine("ButtonScanCode") is the old string form. The method name is checked only at runtime, and the call breaks without warning if the method is renamed. StartCoroutine(ButtonScanCode()) gives the same coroutine on the same MonoBehaviour, and the compiler checks the call. Nothing here calls StopCoroutine by name, so nothing depends on the string form.

I store the three buttons that are used more than once (code, car and buy) and the EasyArBuilder in private fields, set in InitUI. "Button_Back" and "Url" are each found exactly once to attach a listener, and the urlText lookup is also a single use, so those stay as they are. Moving them into fields would add state without removing any repetition.

I considered passing the buttons into the prefab as serialized fields instead. That would require editing the prefab, and the script is also attached to an older scanner prefab that another screen creates directly through UIManager without calling InitUI. Resolving the buttons in code inside InitUI keeps both prefabs working unchanged. That older screen probably never triggers these handlers, because it does not wire any listeners through this class.

Order matters only in that the buttons must be resolved before anything uses them. I put the three lookups at the top of InitUI, before any listener is attached. The bundle checks come later in the same method, and ButtonScanCode can only start from BarCode, which runs from a listener set up in InitUI. So every use of the fields comes after they are assigned.

The Find<Button> result and the plain Find result for the same name should be the same object. I write buttonCode.gameObject.SetActive where the old code called SetActive on the GameObject returned by Find("Button_Code"). If a name were missing from the prefab, the old code would fail at the first use of that name and the new code fails at the same point, when it dereferences the field. The failure case does not get any worse.

The visibility rules must stay exactly the same. In change mode, as UIBuildChoose opens it with true, the code, car and buy buttons are hidden. With false, as UIScanKeyNew opens it, all three are shown. Button_Car is never interactable in either mode. The "buyCar" and "scanCode" bundle flags then hide buy and code regardless of mode. The new lines apply the same calls to the same objects in the same order, so each of these cases ends with the same active and interactable states as before.

GetJudgeCar reads data["ret"].AsInt twice, once for the == 0 test and once for the > 0 test. I read it once into a local ret and branch on that. For ret 0 both versions call SendChooseCar. For ret 3 both show the popup. For ret -1 both do nothing, as the doc comment says. I leave the popup text as "net_"+data["ret"] and do not rewrite it as "net_"+ret. The node's string value and the parsed integer can differ for a value such as "03", and the config key must not change.

Here is a worked example. Take a gameScan prefab whose "car" node has four children: the three parts "1", "2" and "3" plus one more at index 0. Under the present lines, the loop condition searches for "car" four times. Each of the three passes searches a full path twice, which adds six path lookups, for ten searches in total, and parts 1 to 3 end up active with their renderers enabled. Under the new lines, "car" is found once and each pass finds its child once, for four searches in total, with the same three parts active and rendering. A rescan under the old code also repeats the GetComponent call on every OpenScan, while the new code reuses the field.

The barcode path also stays the same. The coroutine still runs synchronously up to its first yield. So cameraScan is destroyed, the wait overlay appears and the code button becomes non-interactable in the same frame as the tap. The doc comment's promise that repeat taps cannot start a second coroutine still holds. Only the way the button is reached changes.

After cameraScan is destroyed, OpenScan would fail either way. The old code calls GetComponent on a destroyed object, and the new code calls a method on a destroyed component. Nothing calls OpenScan after OutScan or ButtonScanCode, so this case does not come up in practice.

A test should pin down the active and interactable state of the three buttons for both values of isChange, with and without the two bundle flags. It should check that every numbered part under "car" ends up active with its renderer enabled, and that tapping the code button disables it and starts the key scanner after the wait. Each of these should give the same result before and after the cleanup.

@@ -10,6 +10,10 @@
 /// </summary>
 public class UIScanCar : MonoBehaviour {
     private GameObject cameraScan;
+    private EasyArBuilder scanBuilder;
+    private Button buttonCode;
+    private Button buttonCar;
+    private Button buttonBuy;
     private int scanState;
     private string KEY = string.Empty;
 
@@ -39,35 +43,43 @@
     public void InitUI(bool isChang){
         mIsChange = isChang;
 
+        // The buttons used more than once are found by name here and reused afterwards.
+        buttonCode = Gow.c(gameObject).Find<Button>("Button_Code");
+        buttonCar = Gow.c(gameObject).Find<Button>("Button_Car");
+        buttonBuy = Gow.c(gameObject).Find<Button>("Button_Buy");
+
         Gow.c(gameObject).Find<Button>("Button_Back").onClick.AddListener(ButtonBack);
-        Gow.c(gameObject).Find<Button>("Button_Code").onClick.AddListener(BarCode);
-        Gow.c(gameObject).Find<Button>("Button_Buy").onClick.AddListener(ButtonBuy);
+        buttonCode.onClick.AddListener(BarCode);
+        buttonBuy.onClick.AddListener(ButtonBuy);
         Gow.c(gameObject).Find<Button>("Url").onClick.AddListener(ButtonUrl);
 
         // Button_Car is never clickable here. In change mode the code, car and buy buttons are all
         // hidden.
-        Gow.c(gameObject).Find<Button>("Button_Car").interactable = false;
-        Gow.c(gameObject).Find("Button_Code").SetActive(!mIsChange);
-        Gow.c(gameObject).Find("Button_Car").SetActive(!mIsChange);
-        Gow.c(gameObject).Find("Button_Buy").SetActive(!mIsChange);
+        buttonCar.interactable = false;
+        buttonCode.gameObject.SetActive(!mIsChange);
+        buttonCar.gameObject.SetActive(!mIsChange);
+        buttonBuy.gameObject.SetActive(!mIsChange);
 
         Gow.c(gameObject).Find<Text>("urlText").text = ConfigManager.GetInstance().GetText("url_scan_car");
 
         // Bundle flags hide these buttons even when the mode would show them.
         if(BundleManager.CheckCtrlBundle("buyCar")){
-            Gow.c(gameObject).Find ("Button_Buy").SetActive (false);
+            buttonBuy.gameObject.SetActive (false);
         }
 
         if(BundleManager.CheckCtrlBundle("scanCode")){
-            Gow.c(gameObject).Find ("Button_Code").SetActive (false);
+            buttonCode.gameObject.SetActive (false);
         }
 
         cameraScan = Tools.createGameObject("UI/UIScan/gameScan");
-        cameraScan.GetComponent<EasyArBuilder>().callBack=CallBack;
+        scanBuilder = cameraScan.GetComponent<EasyArBuilder>();
+        scanBuilder.callBack=CallBack;
         // Children are looked up by name, so they must be named "1" up to childCount - 1.
-        for(int i=1;i<cameraScan.transform.Find("car").childCount;i++){
-            cameraScan.transform.Find ("car/"+i.ToString()).gameObject.SetActive (true);
-            cameraScan.transform.Find ("car/"+i.ToString()).GetComponent<MeshRenderer>().enabled = true;
+        Transform carRoot = cameraScan.transform.Find("car");
+        for(int i=1;i<carRoot.childCount;i++){
+            Transform carPart = carRoot.Find(i.ToString());
+            carPart.gameObject.SetActive (true);
+            carPart.GetComponent<MeshRenderer>().enabled = true;
         }
 
         if(!Application.HasUserAuthorization(UserAuthorization.WebCam)){
@@ -115,9 +127,10 @@
     /// negative ret does nothing.
     /// </summary>
     public void GetJudgeCar(JSONNode data){
-        if(data["ret"].AsInt == 0){
+        int ret = data["ret"].AsInt;
+        if(ret == 0){
             SendChooseCar();
-        }else if(data["ret"].AsInt > 0){
+        }else if(ret > 0){
             UIPopupIf.Create(ConfigManager.GetInstance().GetText("net_"+data["ret"]),OpenScan,OpenScan);
         }
     }
@@ -144,7 +157,7 @@
     #endregion
 
     private void OpenScan(){
-        cameraScan.GetComponent<EasyArBuilder>().OpenScan();
+        scanBuilder.OpenScan();
     }
 
     /// <summary>
@@ -171,7 +184,7 @@
     }
 
     private void BarCode(){
-        StartCoroutine("ButtonScanCode");
+        StartCoroutine(ButtonScanCode());
     }
 
 
@@ -182,7 +195,7 @@
     public IEnumerator ButtonScanCode(){
         Destroy(cameraScan);
         GameObject wait = UIWait.Create(true);
-        Gow.c(gameObject).Find<Button>("Button_Code").interactable = false;
+        buttonCode.interactable = false;
 
         yield return new WaitForSeconds(1f);
 
